Subtracting into a decimal result column currently fails as a whole when a single row has no decimal representation. If a difference is NaN, infinite or too large for decimal, the calculation throws an OverflowException, and the remaining rows are never computed, even when null handling is on and the result column has a null value to fall back on. With null handling on, such a row should come out as null in the result, and every other row should be subtracted as usual. With null handling off, the exception should stay, since there is no null to write.

The three overloads that take a double first operand and write into a decimal array each have their own copy of the same row loop for null handling. Each row is first compared with the operand sentinels, and a match writes decimalValue and continues. Every other row goes through the explicit cast (decimal)(col1[i] - col2[i]). That cast is checked whatever the compilation context is: it throws OverflowException for NaN, for both infinities and for a magnitude outside the decimal range. The existing comment in the char overload says so, and adds that the exception ends the call part way through.

That is a poor outcome for a column operation. One bad row in a long column costs the caller all the rows after it, and the rows before it are already written. What makes it awkward rather than unavoidable is that the loop already holds the right answer for a row without a value. The result sentinel sits in decimalValue, and the loop writes it whenever an operand is null.

The sentinel comparison does not help with NaN either. It uses ==, and NaN is not equal to anything, including itself. If a double column uses NaN as its NullValue, the test num == col1[i] is false for every null row, the subtraction yields NaN, and the cast throws. So a row that is meant to be null is exactly the one that aborts the call.

Take the char overload with null handling on, a result sentinel of -1, col1 holding 1e29 and 70.5, and col2 holding 'A' twice. Today the first difference is still about 1e29, which is above decimal.MaxValue at roughly 7.92e28, so the cast throws and the second row is never reached. With the new lines the first row becomes -1, and the second becomes 5.5, because 'A' has code 65. For the double overload, NaN minus 2.0 throws today and gives the sentinel afterwards.

I put the test on the difference, not on the operands. Two large operands can have a perfectly good decimal difference: 1e29 minus 9e28 is about 1e28, which converts today and must keep converting. Checking col1[i] and col2[i] separately would turn that row into null for no reason. So the loop stores the double difference in a local, asks whether it fits, and then either writes the sentinel and continues or casts that same local. The subtraction is not repeated.

The bound needs some care. decimal.MaxValue is 2^96 - 1, which a double cannot hold, so converting it to double rounds up to exactly 2^96. That value itself does not fit in a decimal, while the next double below it does. The comparison therefore has to be strict on both sides: greater than -DecimalLimit and less than DecimalLimit. With <= the value 2^96 would pass the test and the cast would still throw. The range is symmetric because decimal.MinValue is the negation of decimal.MaxValue.

NaN needs no separate check. Every ordered comparison with NaN is false, so the conjunction is false and the helper reports that the value does not fit. Both infinities fail one of the two comparisons in the same way. It matters that the helper asks whether the value is inside the range: asking whether it is outside would let NaN through. I write that down in a comment, since someone could easily invert the condition while tidying it.

The obvious alternative is to catch OverflowException around the cast. I prefer the range test for two reasons. A column with many unrepresentable rows would pay for an exception per row, which is expensive, and a try block in the body of a tight loop is harder to read than one more guard. The guard also has the same shape as the sentinel test just above it: write decimalValue, then continue. The cost for ordinary rows is two double comparisons, which is small next to a conversion to decimal.

I keep the exception when null handling is off. In that mode nobody has said that the result may contain nulls, so writing a sentinel would put an ordinary-looking number into the output and hide the problem. The file header describes both modes, so it gets a sentence about the new rule and one about the mode that still throws. The comment in the char overload and the summary of the double overload both describe the exception as applying to every call, so they have to change as well. I leave the overloads with other result types alone, because this task is only about decimal results.

Compatibility looks fine. The operation lookup creates this class with new SubtractBinary() and no arguments, and I add no constructor, so that keeps compiling. The limit and the helper are private. The one difference that a caller can notice is that a null-handling call which used to end in OverflowException now completes with nulls in the affected rows. Whether any caller relies on catching that exception still has to be checked, though it is probably unlikely, because the output it gets then is only partly written.

One assumption deserves a check: a result column that takes part in null handling should have a meaningful decimal NullValue. The loop already depends on that for null operands, so I add no new requirement, but the sentinel may now appear where neither operand was null. A reader of the result column will see an ordinary null there, which is what the task asks for.

Tests should cover each of the three second-operand types with null handling on: a NaN row, a positive and a negative infinity, and a magnitude such as 1e29, each followed by an ordinary row to prove that the loop goes on. For the boundary, a difference of exactly 2^96 should give the sentinel, and the next smaller double should convert without an exception. The pair 1e29 and 9e28 should still produce a number. Finally, a test with null handling off should pin down that the NaN row still throws OverflowException.

@@ -5,8 +5,10 @@
  * from its base: the _allowNull switch, the AllowNull flags and NullValue sentinels of _columns[0]
  * and _columns[1], the result sentinel of _resultColumn, and the _cancelled flag. When null
  * handling is on, a row whose operand equals its column's sentinel gets the result column's
- * sentinel instead of a difference. Otherwise the loop subtracts every row. Cancellation can stop
- * either loop between elements.
+ * sentinel instead of a difference. For a decimal result the same applies to a row whose
+ * difference is NaN, infinite or outside the decimal range. Otherwise the loop subtracts every
+ * row, and without null handling a difference that decimal cannot represent throws
+ * OverflowException. Cancellation can stop either loop between elements.
  */
 using C1.DataCollection;
 namespace C1.DataEngine
@@ -15,6 +17,21 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class SubtractBinary : BinaryOperation
 	{
+		// decimal.MaxValue is 2^96 - 1, which rounds up to exactly 2^96 as a double. The limit
+		// itself therefore does not fit in a decimal, but the next smaller double does.
+		private const double DecimalLimit = (double)decimal.MaxValue;
+
+		/// <summary>
+		/// Returns true if value can be converted to decimal without an OverflowException, and
+		/// false for NaN, infinities and magnitudes beyond the decimal range.
+		/// </summary>
+		private static bool FitsDecimal(double value)
+		{
+			// The test asks whether value is inside the range, not outside it: every comparison
+			// with NaN is false, so NaN is rejected here without a check of its own.
+			return value > -DecimalLimit && value < DecimalLimit;
+		}
+
 		/// <summary>
 		/// Writes col1[i] - col2[i] truncated to long into res for i from 0 to count - 1. All three
 		/// arrays must hold at least count elements or indexing throws IndexOutOfRangeException. A
@@ -364,9 +381,11 @@
 				double num = (!allowNull) ? 0.0 : _columns[0].NullValue.doubleValue;
 				char c = (!allowNull2) ? '\0' : _columns[1].NullValue.charValue;
 				// The result sentinel is read and the row loop starts on this same line. The
-				// explicit double-to-decimal conversion in the loop throws OverflowException for
-				// NaN, infinities or magnitudes beyond the decimal range, and such an exception
-				// ends the call part way through.
+				// explicit double-to-decimal conversion throws OverflowException for NaN,
+				// infinities or magnitudes beyond the decimal range, so this loop tests each
+				// difference first and writes the sentinel for a row that cannot be converted.
+				// Without null handling there is no sentinel to write, and the exception ends the
+				// call part way through.
 				decimal decimalValue = _resultColumn.NullValue.decimalValue; for (int i = 0; i < count; i++)
 				{
 					if (_cancelled)
@@ -378,7 +397,15 @@
 						res[i] = decimalValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] - col2[i]);
+					// The difference is tested, not the operands: two operands beyond the decimal
+					// range can still have a difference that fits.
+					double difference = col1[i] - col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = decimalValue;
+						continue;
+					}
+					res[i] = (decimal)difference;
 				}
 				return;
 			}
@@ -698,8 +725,9 @@
 		}
 
 		/// <summary>
-		/// Same flow with a decimal result; the OverflowException rule for NaN, infinities and
-		/// out-of-range differences applies here as well.
+		/// Same flow with a decimal result. NaN, infinite and out-of-range differences give the
+		/// result column's sentinel when null handling is on and an OverflowException when it is
+		/// off.
 		/// </summary>
 		internal override void Op(double[] col1, double[] col2, decimal[] res, int count)
 		{
@@ -720,7 +748,15 @@
 						res[i] = decimalValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] - col2[i]);
+					// A NaN sentinel never matches the equality test above, but its row ends up
+					// as null here because the difference is NaN.
+					double difference = col1[i] - col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = decimalValue;
+						continue;
+					}
+					res[i] = (decimal)difference;
 				}
 				return;
 			}
@@ -1061,7 +1097,15 @@
 						res[i] = decimalValue;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] - col2[i]);
+					// A float can reach about 3.4e38, so either operand alone can push the
+					// difference out of the decimal range.
+					double difference = col1[i] - col2[i];
+					if (!FitsDecimal(difference))
+					{
+						res[i] = decimalValue;
+						continue;
+					}
+					res[i] = (decimal)difference;
 				}
 				return;
 			}
